After a successful login the page decides the menu with a hard-coded rule: only the exact profile "acounting" goes to MainMenu2.aspx, and every other profile goes to MainMenu.aspx. Adding a menu for another profile, or moving users to a different default menu, means changing and redeploying this page. The site configuration should be able to say which menu page each profile opens and which page is the default. Without any configuration, behaviour must stay exactly as it is now, including the accounting rule.

Today the profile decision sits inside btLogin1_Click. Once ValidaUsuario returns true, the handler reads Session["perfil_usuario"] into st_User. It then compares it ordinally with the literal "acounting" and calls Server.Transfer("MainMenu2.aspx") on a match and Server.Transfer("MainMenu.aspx") otherwise. The sibling handler ImageButton1_Click does not look at the profile at all and always transfers to MainMenu.aspx. The page names and the single profile name are string literals in the code. Adding a third menu, or sending a new profile somewhere other than the general menu, therefore needs a code change and a rebuild.

The page already reads its database settings from appSettings through System.Configuration.ConfigurationManager.AppSettings, with keys such as UsuarioBD, ServidorBD and PasswordBD. So the natural place for a profile-to-menu table is another appSettings entry in the same configuration file. That keeps the new option where an administrator already edits this page's settings. It also adds no new dependency: I call ConfigurationManager fully qualified, as ValidaUsuario does, and need no new using line.

I use two keys. MenusPorPerfil holds pairs of the form perfil=pagina separated by semicolons, for example "acounting=MainMenu2.aspx;ventas=MenuVentas.aspx". MenuPorDefecto names the page used for any profile without an entry. One delimited key is simpler to maintain than one key per profile. A key-per-profile scheme would make it hard to tell which keys belong to this feature, and profile names with unusual characters would end up inside key names. The pair format also reads clearly in a config file.

Resolution runs in three steps. First, the configured table is searched for the profile. If the profile is not there, the built-in rule still applies, so "acounting" maps to MainMenu2.aspx. If neither matches, the configured default is used, and when that setting is absent or blank the result is MainMenu.aspx. Checking the configured table before the built-in rule lets an administrator move the accounting profile too. Keeping the built-in rule as a fallback means an empty or missing MenusPorPerfil changes nothing.

The profile comparison stays ordinal and case-sensitive, as the current CompareOrdinal call is. The session value is already trimmed in ValidaUsuario before it is stored. So I trim the profile part of each configured pair and then compare exactly. Switching to a case-insensitive match would quietly change which users reach MainMenu2.aspx, and nothing asks for that.

Parsing has to tolerate sloppy configuration without throwing in the middle of a login. Entries are split on ';'. Each entry is split at its first '=', so a page value that itself contains '=' stays whole. An entry with no '=', or with nothing before it, is skipped. An entry with an empty page is also skipped, so "ventas=" does not produce a transfer to an empty path. The result is that profile falling back to the built-in rule and then the default. Empty segments, for example from a trailing semicolon, are skipped the same way. If a profile appears twice, the first entry wins, which is easy to explain and to check.

I deliberately do not check that the configured page exists. A misspelt page name fails at Server.Transfer, exactly as a misspelt literal would today. Guessing at a substitute page would hide the mistake from the administrator who made it.

The helpers live in the page class as internal and private methods next to ValidaUsuario. ObtenerMenuPerfil gives the full answer for a profile, BuscaMenuConfigurado reads the table, and ObtenerMenuPorDefecto reads the default. Their names follow the file's Spanish naming. The setting names and built-in values become private constants with comments that show the expected format, so the literals "acounting", "MainMenu2.aspx" and "MainMenu.aspx" are defined in one place instead of scattered through the handlers.

In btLogin1_Click the if/else collapses to a single Server.Transfer(ObtenerMenuPerfil(st_User)). The comment above it currently says only 'acounting' gets MainMenu2.aspx. That becomes false once configuration can send other profiles elsewhere, so I rewrite it to describe the lookup order. Server.Transfer still ends the request, so the pnLogin.Visible line after it keeps the same (non-)effect it has today.

ImageButton1_Click is documented as always going to MainMenu.aspx. It has no profile logic, and giving it profile routing would be a separate change in behaviour. What it should honour is the configurable default, because MainMenu.aspx there means "the general menu". It therefore transfers to ObtenerMenuPorDefecto(), which still returns MainMenu.aspx when MenuPorDefecto is not set. Its doc comment changes to say so. The file header also says the page "transfers by profile". I extend that sentence to mention that the mapping comes from configuration with the old behaviour as the fallback.

Two examples with no settings at all. A user whose Perfil is "acounting" gets MainMenu2.aspx before and after, because BuscaMenuConfigurado returns null and the built-in rule matches. A user with Perfil "ventas" gets MainMenu.aspx before and after, because neither the table nor the built-in rule matches and MenuPorDefecto is missing.

Now set MenusPorPerfil to "ventas=MenuVentas.aspx; acounting = MenuConta.aspx ;" and MenuPorDefecto to "Inicio.aspx". The "ventas" user moves from MainMenu.aspx to MenuVentas.aspx. The accounting user moves from MainMenu2.aspx to MenuConta.aspx, because the surrounding spaces are trimmed from both sides of the pair. The trailing empty segment is ignored. A user with Perfil "Acounting", capitalised, previously got MainMenu.aspx because the comparison is ordinal. Now that user gets Inicio.aspx, which is the configured default and again not the accounting page.

The attempt counting is left alone. Intentos, num_intentos, the three-try limit and the button disabling read and write exactly as before; only the destination of a successful login is affected. Session keys written by ValidaUsuario are unchanged, so the menu pages probably keep reading them the same way.

Tests should pin down a few cases. With neither key present, "acounting" resolves to MainMenu2.aspx and any other profile to MainMenu.aspx. A configured entry overrides the built-in accounting rule. Matching is case-sensitive and uses trimmed text. Malformed entries such as "x", "=y" and "ventas=" are skipped without an exception. The first of two entries for the same profile wins. A blank MenuPorDefecto falls back to MainMenu.aspx.

@@ -3,6 +3,10 @@
  * counts failed tries in session. Page_Load reloads the try count into Intentos on each request,
  * since a new page object is built per request. btLogin1_Click, wired to both login buttons, calls
  * ValidaUsuario, which fills the session keys the other pages read, then transfers by profile.
+ * The menu page for each profile can be set in appSettings: MenusPorPerfil lists perfil=pagina
+ * pairs separated by semicolons and MenuPorDefecto names the page for profiles without a pair.
+ * Without those settings 'acounting' goes to MainMenu2.aspx and every other profile to
+ * MainMenu.aspx.
  * After three failures it disables btLogin1 and refuses further tries.
  */
 namespace Inicio4
@@ -22,6 +26,28 @@
     /// handler runs.
     /// </summary>
     public int Intentos;
+
+    /// <summary>
+    /// appSettings key holding the profile to menu page table, written as perfil=pagina pairs
+    /// separated by semicolons, for example "acounting=MainMenu2.aspx;ventas=MenuVentas.aspx".
+    /// </summary>
+    private const string ClaveMenusPorPerfil = "MenusPorPerfil";
+
+    /// <summary>
+    /// appSettings key naming the menu page for profiles that have no pair in MenusPorPerfil.
+    /// </summary>
+    private const string ClaveMenuPorDefecto = "MenuPorDefecto";
+
+    /// <summary>
+    /// Menu page used when MenuPorDefecto is missing or blank.
+    /// </summary>
+    private const string MenuPorDefecto = "MainMenu.aspx";
+
+    /// <summary>
+    /// Built-in rule kept for when MenusPorPerfil has no pair for this profile.
+    /// </summary>
+    private const string PerfilContabilidad = "acounting";
+    private const string MenuContabilidad = "MainMenu2.aspx";
      
     /// <summary>
     /// Reads the first matching row, if any, and copies its id, name, profile and group into
@@ -90,6 +116,73 @@
 	    return (string.CompareOrdinal(nombre, "")  != 0);
 
     }
+    /// <summary>
+    /// Returns the menu page for a profile: the first matching pair in MenusPorPerfil, otherwise
+    /// MainMenu2.aspx for 'acounting', otherwise the default menu page. Profiles are compared
+    /// ordinally, so case must match.
+    /// </summary>
+    internal string ObtenerMenuPerfil(string perfil)
+    {
+      string pagina = BuscaMenuConfigurado(perfil);
+      if (pagina != null)
+      {
+        return pagina;
+      }
+      if (string.CompareOrdinal(perfil, PerfilContabilidad) == 0)
+      {
+        return MenuContabilidad;
+      }
+      return ObtenerMenuPorDefecto();
+    }
+
+    /// <summary>
+    /// Returns the trimmed MenuPorDefecto setting, or MainMenu.aspx when it is missing or blank.
+    /// </summary>
+    internal string ObtenerMenuPorDefecto()
+    {
+      string pagina = System.Configuration.ConfigurationManager.AppSettings[ClaveMenuPorDefecto];
+      if (pagina == null || pagina.Trim().Length == 0)
+      {
+        return MenuPorDefecto;
+      }
+      return pagina.Trim();
+    }
+
+    /// <summary>
+    /// Looks the profile up in MenusPorPerfil and returns its page, or null when there is no
+    /// usable pair. Each entry is split at its first '='; entries without a profile or a page
+    /// are skipped, and the first pair for a profile wins.
+    /// </summary>
+    private string BuscaMenuConfigurado(string perfil)
+    {
+      string valor = System.Configuration.ConfigurationManager.AppSettings[ClaveMenusPorPerfil];
+      if (valor == null)
+      {
+        return null;
+      }
+
+      string[] entradas = valor.Split(';');
+      foreach (string entrada in entradas)
+      {
+        int pos = entrada.IndexOf('=');
+        if (pos <= 0)
+        {
+          continue;
+        }
+        string clavePerfil = entrada.Substring(0, pos).Trim();
+        string pagina = entrada.Substring(pos + 1).Trim();
+        if (clavePerfil.Length == 0 || pagina.Length == 0)
+        {
+          continue;
+        }
+        if (string.CompareOrdinal(clavePerfil, perfil) == 0)
+        {
+          return pagina;
+        }
+      }
+      return null;
+    }
+
     #region Source Code
   protected ImageButton btLogin;
   protected Label Label1;
@@ -120,7 +213,8 @@
       this.Load += new System.EventHandler(this.Page_Load);
     }
     /// <summary>
-    /// Same counting as btLogin1_Click, but a success always goes to MainMenu.aspx and the button
+    /// Same counting as btLogin1_Click, but a success always goes to the default menu page
+    /// (MenuPorDefecto, or MainMenu.aspx when it is not set) whatever the profile, and the button
     /// it disables is btLogin.
     /// </summary>
     private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -133,7 +227,7 @@
       if (ValidaUsuario(edUser.Text, edPassword.Text))
       {
         pnAviso.Visible = false;
-        Server.Transfer("MainMenu.aspx");
+        Server.Transfer(ObtenerMenuPorDefecto());
        
       }
       else
@@ -170,16 +264,10 @@
 	      
 	      st_User = Session["perfil_usuario"].ToString();
         
-	      // Only the exact profile 'acounting' gets MainMenu2.aspx; Server.Transfer ends the
-	      // request in either branch.
-	      if ((string.CompareOrdinal(st_User, "acounting") == 0))
-	      {
-	        Server.Transfer("MainMenu2.aspx");
-	      }
-	      else
-	      {
-	        Server.Transfer("MainMenu.aspx");
-	      }
+	      // The page comes from MenusPorPerfil when the profile has a pair there, otherwise
+	      // 'acounting' gets MainMenu2.aspx and any other profile the default menu page.
+	      // Server.Transfer ends the request.
+	      Server.Transfer(ObtenerMenuPerfil(st_User));
         pnLogin.Visible = false;
       }
       else
